On Android 8 and later the app registers three notification channels, but all of them carry the same name, "Notifications", and the same description about finished chunks. In the system settings a user therefore finds three identical entries and cannot tell which one to mute. The description is also misleading for channels that have nothing to do with chunks.

Give each channel its own name and a fitting description, on existing installs too. Channel ids, importance, sound, lights and vibration must stay as they are, and ids the app does not know must still not be registered.

The problem sits in how CreateChannel builds the channel object. The id varies per call, and so does the importance, but the name passed to the NotificationChannel constructor is the literal "Notifications" and the Description is the literal "Notifications which arise when chunks are finished". Whatever id comes in, the two texts a person reads are the same.

Those two texts are exactly what Android lists in the notification settings of an app. The id is never shown there in normal use. With three ids known to this class, a user who opens the settings can end up with three rows that read alike, and the only way to find the right one is to switch them off in turn. Splitting notifications into channels is meant to let people silence one sort and keep another, so this loses most of the benefit.

The callers make the mismatch concrete. FirebasePushMessagingService builds its notification with NotificationType.PushImportant, and as far as I can infer from the naming that ends up on the push channel. A push message is not a finished chunk, yet the description tells the user it is. ScheduledNotificatorReceiver casts an id to NotificationType, so several sorts of notification probably pass through there as well.

The place to hold the texts is the table of known ids. Today notificationChannelIds maps each id to a bool that says whether it has been registered, and an id that is missing from it is never created. I turn the value into a small private ChannelInfo object holding the name, the description and the same registered flag. One entry then says everything that is particular to the wording of a channel, and a new channel cannot be added without giving it texts, because the constructor demands both.

I considered leaving the bool dictionary alone and adding a switch on the id, or a second dictionary, just for the texts. Either would work at first, but there would be two lists of ids to keep in step, and a missed entry would show up as a lookup failure or a fallback text at run time. Another option is extra name and description parameters on CreateChannel. That pushes the wording out to whoever calls it, and since only the first registration in a process takes effect, the outcome would depend on which caller came first. The table avoids both.

For the wording, the timer channel becomes "Timer" and keeps the present description, since finished chunks are a timer matter. The info channel becomes "Reminders and status", described as reminders and ongoing status notifications. The push channel becomes "Important messages", described as messages delivered as push notifications. The present texts are plain English literals, so I keep to that and do not bring in localisation, which would be a separate piece of work.

Take CreateChannel with pushChannelId on Android 8, first call in the process. Under the present lines the flag is false, a channel named "Notifications" with the chunk description is registered at importance Max, and the flag becomes true. Under the new lines the same steps run with the same id and importance, but the channel is named "Important messages" and has its own description. A second call finds the flag set in both versions and registers nothing more.

With timerServiceChannelId the name changes from "Notifications" to "Timer", while the description comes out word for word as before and the importance is still Low. With an id that is not in the table, ContainsKey is false today and the method answers null. TryGetValue is false for the same id, so that result holds. A null id also behaves alike, because both lookups throw ArgumentNullException for a null key.

Existing installs deserve a thought, because these channels are already registered on many devices under the old name. Android accepts a repeated CreateNotificationChannel call for a known id and takes over the new name and description, while the user's own choices for that channel are kept. The registered flag lives in a static field, so it starts as false in every new process. The new texts therefore arrive the first time each channel is needed after an update, with no deletion and no new ids. Deleting and recreating channels would be worse, as would fresh ids, since the latter would throw away a user's mute setting.

The importance stays where it is, computed from the id next to the constructor call. It could move into the table too, and that may be tempting, but it is not part of what is wrong here, and the values must not shift. The table's initializer refers to the three id fields, and static fields are initialised in textual order, so the ids have to be declared above it, as they are. Below API 26 the table is merely a few strings and flags, and the version check still comes first in the condition, so older devices never touch a channel type through this path.

Beyond the lookup, the code that marks a channel as registered has to set the flag on the entry instead of storing true under the key. Because ChannelInfo is a class and not a struct, setting the property on the object obtained from the table changes the stored entry itself. With a struct I would be altering a copy, and every call would register the channel again. The header comment also needs a touch, since it speaks of a dictionary that records only created ids.

A device test on API 26 or later should create all three channels and read them back from the NotificationManager. It should pin down that the three names differ, that each description matches its channel, and that importance is Low for the timer and Max for the other two. It is worth first registering a channel under the old name and then checking that CreateChannel renames it. An unknown id should give null and leave no channel behind.

@@ -1,8 +1,9 @@
 /*
  * Builds and posts the app's local notifications. BuildNotification returns a builder preset with
  * title, text, icon, accent color and a tap intent. On Android 8 and later it also attaches one of
- * three channels chosen by notification type. Each channel is created lazily through
- * CreateChannel, which records created ids in a static dictionary so registration happens once per
+ * three channels chosen by notification type. Each channel has its own name and description for the
+ * system settings, kept in a static dictionary. Channels are created lazily through
+ * CreateChannel, which marks created ones in that dictionary so registration happens once per
  * process. ShowNotification and ReplaceNotification post a built notification under a
  * caller-chosen id, so reusing an id overwrites the earlier notification.
  */
@@ -31,14 +32,23 @@
 		internal static readonly string pushChannelId = "Dordalia.Push.Info.ChannelId";
 
 		/// <summary>
-		/// Maps each known channel id to whether it has been registered yet; ids not listed here
-		/// are never created.
+		/// Maps each known channel id to the texts shown for it in the system settings and to
+		/// whether it has been registered yet; ids not listed here are never created.
 		/// </summary>
-		static Dictionary<string, bool> notificationChannelIds = new Dictionary<string, bool>
-		{
-			{ timerServiceChannelId, false },
-			{ infoChannelId, false },
-			{ pushChannelId, false },
+		static readonly Dictionary<string, ChannelInfo> notificationChannels = new Dictionary<string, ChannelInfo>
+		{
+			{
+				timerServiceChannelId,
+				new ChannelInfo("Timer", "Notifications which arise when chunks are finished")
+			},
+			{
+				infoChannelId,
+				new ChannelInfo("Reminders and status", "Reminders and ongoing status notifications")
+			},
+			{
+				pushChannelId,
+				new ChannelInfo("Important messages", "Important messages delivered as push notifications")
+			},
 		};
 
 		internal static void ShowNotification(Notification notification, int notificationId)
@@ -126,17 +136,19 @@
 		{
 			// Returns the id unchanged once the channel is known to exist, and returns null below
 			// API 26 or for ids missing from the dictionary.
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.O && notificationChannelIds.ContainsKey(channelId))
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O && notificationChannels.TryGetValue(channelId, out ChannelInfo channelInfo))
 			{
 				// Creating channel is needed only once. We are caching this fact.
-				if (!notificationChannelIds[channelId])
+				if (!channelInfo.IsRegistered)
 				{
 					// Importance is fixed when the channel is created: the timer channel is Low
 					// and all others are Max.
 					NotificationImportance notificationSetting = channelId.Equals(timerServiceChannelId, StringComparison.InvariantCulture) ? NotificationImportance.Low : NotificationImportance.Max;
-					var channel = new NotificationChannel(channelId, "Notifications", notificationSetting)
+					// Name and description, unlike importance, are refreshed when an id that is
+					// already on the device is registered again, so existing installs get them too.
+					var channel = new NotificationChannel(channelId, channelInfo.Name, notificationSetting)
 					{
-						Description = "Notifications which arise when chunks are finished"
+						Description = channelInfo.Description
 					};
 					channel.EnableVibration(true);
 					channel.SetShowBadge(true);
@@ -149,7 +161,7 @@
 					var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
 					notificationManager?.CreateNotificationChannel(channel);
 
-					notificationChannelIds[channelId] = true;
+					channelInfo.IsRegistered = true;
 				}
 				return channelId;
 			}
@@ -169,5 +181,32 @@
 			var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 			notificationManager.Notify(notificationId, newNotification);
 		}
+
+		/// <summary>
+		/// What tells one notification channel from another for the user, plus its registration state.
+		/// </summary>
+		class ChannelInfo
+		{
+			internal ChannelInfo(string name, string description)
+			{
+				Name = name;
+				Description = description;
+			}
+
+			/// <summary>
+			/// Title of the channel in the system notification settings.
+			/// </summary>
+			internal string Name { get; }
+
+			/// <summary>
+			/// Explains in the system notification settings what arrives on the channel.
+			/// </summary>
+			internal string Description { get; }
+
+			/// <summary>
+			/// Whether the channel has been registered by this process.
+			/// </summary>
+			internal bool IsRegistered { get; set; }
+		}
 	}
 }
